Requests sent from the background side can wait forever when the foreground UI never comes up. Init starts the UI launch and throws its outcome away, so a failed launch is neither logged nor noticed, and a request without a timeout stays blocked until cleanup or cancellation. Cleanup then spends its full stop timeout on a process that never started, and a request registered just after cleanup has woken the waiters is missed. Log a failed launch and have requests return null promptly once no reply can be expected. Successful launches, timeouts and Init's own exceptions must stay the same.

The trouble starts in Init. It calls LaunchAndCompleteUIAsync and assigns the result to a discard, so whatever happens to that operation later is lost. If it faults, nothing is logged and nothing else in the bus learns of it. From that moment the bus is initialized and accepts requests, although the process that should answer them probably does not exist.

That matters because of the timeout rule on SendRequest. Its summary says that zero or less waits until a response, Cleanup or cancellation. With a dead launch the first of these cannot happen, so a caller that uses the default timeout depends entirely on somebody else cancelling or cleaning up. If the blocked thread is the one that would later call Cleanup, it never gets there.

Cleanup has a milder form of the same problem. It sends StopFgProcessMessageBus with a limit of 5000 ms and logs that the foreground did not respond within the timeout period. The limit keeps cleanup from stalling forever, but after a failed launch the whole five seconds go to waiting for something the program could already know is not coming.

There is also a gap in how Cleanup wakes its waiters. It walks _pendingRequests once and sets each event. A sender that has passed its earlier checks but registers just after that walk is not woken by it. Nothing records that the bus is closing, so the late sender has no way to find out and goes on to wait on an unset event.

Both cases come down to one missing fact: whether a reply can still arrive. I want to hold that as a small state with three values: replies expected, UI launch failed, and closing. Raising the state and waking the registered requests happen under one lock, and registration takes the same lock. A request is then either in the dictionary when the walk runs, or it sees the raised state as it registers. No order of events leaves it in between.

When a request registers in a state where no reply is expected, I set its completion event straight away instead of refusing it. The existing path then does the rest: the wait finds a signalled event, IsCompleted is still false, and the caller gets null, which already means no reply. Throwing would give callers a new exception to handle. Returning before the write would also be possible, but the launch operation could conceivably fault after the foreground has come up, and in that case the stop message should still reach the channel.

Take a request with timeoutMs 0 after the launch operation has faulted. Today it blocks until Cleanup or cancellation. With the new state it registers, its event is set at once, and it returns null without waiting. With timeoutMs 30000 the result is null in both cases, but today it arrives after thirty seconds. A request already waiting when the fault occurs is woken by the walk and also returns null.

Take Cleanup after the same fault. Today the stop request uses its full 5000 ms. Under the new state it comes back immediately with null. The present log text would then be misleading, since no timeout has run out, so this case gets its own message saying that no stop response is expected because the launch failed. An ordinary timeout keeps the text it has now.

Only a fault or a cancellation of the launch counts as failure. It is tempting to treat normal completion as the end of replies too, because the method name suggests that it completes along with the UI. I do not want to rely on that: a launcher that completes its operation early while the foreground is still answering would suddenly have its requests released. Normal completion therefore changes nothing.

Init must keep its contract. It returns while the UI is still launching, and an exception thrown directly by LaunchAndCompleteUIAsync reaches the caller. So I make the launch call in Init itself and hand only the awaiting to a separate async method. If the call were made inside that method, a direct throw would be swallowed and merely logged. Awaiting through a small lambda also avoids tying this class to the exact awaitable type that the launcher wrapper returns.

A launch can also outlive the session it belongs to. If the bus is cleaned up and initialized again, a late fault from the first launch must not release requests of the second. A session number covers this: each Init with a launcher and each finished Cleanup advances it, and the watcher acts only if its number is still current. The late fault is still logged, which is harmless and may help diagnosis.

Cleanup puts the state back to expecting replies as its last step, so a bus that is initialized again without a launcher does not inherit a closed state. That opens a narrow window for a sender registering after the reset, so registration also checks _initialized and signals the event when it is false. I expect base.Cleanup to clear that flag, since sending depends on it, but this should be confirmed in the base class.

The wake loop moves into a shared method so that launch failure and Cleanup cannot drift apart. It still catches an error per request and continues, and the text logged during cleanup comes out the same as now. Setting events while holding the lock should be safe, because a woken sender does not need the lock to return. The constructor keeps its signature, which matters because the print support applications and workflow tasks build the bus directly and a test creates it through Activator.

Tests should use a launcher whose task the test controls. Faulting it while a request with no timeout is waiting should release that request with null; a request sent afterwards should return null promptly; and Cleanup should finish well under 5000 ms. A launcher that completes normally should leave a matching response deliverable. A direct throw should still escape Init, and a fault from an earlier session should leave requests in a new one waiting.

@@ -4,12 +4,14 @@
  * request is registered in _pendingRequests under its message id before being written, and
  * OnMessageReceived, subscribed in the constructor, wakes the sender whose id matches a response's
  * correlation id. Init must run before any send, and Cleanup stops the foreground side, releases
- * waiters and deletes the channel files.
+ * waiters and deletes the channel files. A failed UI launch releases waiters as well, since no
+ * foreground process is then expected to answer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using RalbeTia;
 
@@ -26,6 +28,30 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, PendingRequest> _pendingRequests = new();
 
+		/// <summary>
+		/// Tells whether a response can still arrive; in any state but Expected a request is
+		/// written without waiting for its reply.
+		/// </summary>
+		private enum ReplyState
+		{
+			Expected,
+			UILaunchFailed,
+			Closing
+		}
+
+		/// <summary>
+		/// Guards _replyState and _replySession, and makes registering a request atomic with
+		/// respect to releasing all of them.
+		/// </summary>
+		private readonly object _replyLock = new();
+
+		private ReplyState _replyState = ReplyState.Expected;
+
+		/// <summary>
+		/// Advanced by Init and Cleanup, so a launch that fails late cannot affect a newer session.
+		/// </summary>
+		private int _replySession;
+
 		public BgProcessMessageBus(IPathWrapper path, IFileLockManager lockManager, IGuidWrapper guid, IFileWrapper file, IEnvironmentWrapper environment, IJsonSerializerWrapper jsonSerializer, IStringWrapper s, IPSALogger log, IWrapperFactory wrapperFactory, IQueueHelper queueHelper)
 													: base(isBackground: true, path, lockManager, guid, file, environment, jsonSerializer, s, log, wrapperFactory, queueHelper)
 		{
@@ -49,7 +75,12 @@
 			}
 
 			this.Init(queue, jobId);
-			_ = uiLauncher.LaunchAndCompleteUIAsync();
+			int session = this.ResetReplySession();
+
+			// Called here rather than in the watcher, so an exception thrown by the call itself
+			// still reaches the caller of Init.
+			var uiLaunch = uiLauncher.LaunchAndCompleteUIAsync();
+			_ = this.WatchUILaunchAsync(async () => await uiLaunch, session);
 		}
 
 
@@ -60,11 +91,14 @@
 				try
 				{
 					// Bounded to 5000 ms so an absent foreground process cannot stall cleanup;
-					// null covers both a timeout and a failed send.
+					// null covers a timeout, a failed send and a failed UI launch, which does not
+					// wait at all.
 					string? response = this.SendRequest("StopFgProcessMessageBus", default, 5000);
 					if (response is null)
 					{
-						_log.E("Foreground process did not respond to stop notification within the timeout period.");
+						_log.E(this.HasUILaunchFailed()
+							? "No stop response is expected from the foreground process, because the UI launch failed."
+							: "Foreground process did not respond to stop notification within the timeout period.");
 					}
 				}
 				catch (Exception ex)
@@ -73,19 +107,7 @@
 				}
 			}
 
-			// Waking every waiter lets blocked SendRequest calls return; with IsCompleted still
-			// false they return null.
-			foreach (PendingRequest pendingRequest in _pendingRequests.Values)
-			{
-				try
-				{
-					pendingRequest.CompletionEvent?.Set();
-				}
-				catch (Exception ex)
-				{
-					_log.E("Failed to signal pending request during cleanup.", ex);
-				}
-			}
+			this.ReleasePendingRequests(ReplyState.Closing, "cleanup");
 
 			base.Cleanup();
 
@@ -104,6 +126,9 @@
 			TryDeleteFile(_outgoingChannelPath);
 			TryDeleteFile(_incomingLockPath);
 			TryDeleteFile(_incomingChannelPath);
+
+			// Leaves the bus ready for another Init and detaches the launch of this session.
+			_ = this.ResetReplySession();
 		}
 
 		public void SendNotification(string payload, CancellationToken cancellationToken = default)
@@ -154,7 +179,8 @@
 
 		/// <summary>
 		/// Example: with timeoutMs 5000 and no reply, Wait returns false, IsCompleted stays false
-		/// and null is returned; zero or less waits until a response, Cleanup or cancellation.
+		/// and null is returned; zero or less waits until a response, Cleanup, a failed UI launch
+		/// or cancellation.
 		/// </summary>
 		private string? SendRequest(string payload, MessageType messageType, CancellationToken cancellationToken = default, int timeoutMs = 0)
 		{
@@ -184,8 +210,8 @@
 			};
 
 			// Registering before the write means an immediate response still finds its entry; a
-			// duplicate id throws.
-			if (!_pendingRequests.TryAdd(message.Id, pendingRequest))
+			// duplicate id throws. The event is already set if no reply can be expected.
+			if (!this.TryRegisterRequest(message.Id, pendingRequest))
 			{
 				throw new InvalidOperationException("Failed to register pending request");
 			}
@@ -217,6 +243,96 @@
 				if (_pendingRequests.TryRemove(message.Id, out PendingRequest? request))
 				{
 					request.CompletionEvent?.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new session in which replies are expected and returns its number.
+		/// </summary>
+		private int ResetReplySession()
+		{
+			lock (_replyLock)
+			{
+				_replyState = ReplyState.Expected;
+				return ++_replySession;
+			}
+		}
+
+		private bool HasUILaunchFailed()
+		{
+			lock (_replyLock)
+			{
+				return _replyState == ReplyState.UILaunchFailed;
+			}
+		}
+
+		/// <summary>
+		/// Releases the waiters when the launch faults or is canceled. Normal completion changes
+		/// nothing, as the foreground process may still answer.
+		/// </summary>
+		private async Task WatchUILaunchAsync(Func<Task> uiLaunch, int session)
+		{
+			try
+			{
+				await uiLaunch().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_log.E("Failed to launch the UI of the foreground process.", ex);
+
+				lock (_replyLock)
+				{
+					if (session == _replySession && _replyState == ReplyState.Expected)
+					{
+						this.ReleasePendingRequests(ReplyState.UILaunchFailed, "UI launch failure");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a duplicate id. A request registered after the waiters were released
+		/// gets its event set here, because nothing would wake it later.
+		/// </summary>
+		private bool TryRegisterRequest(string messageId, PendingRequest pendingRequest)
+		{
+			lock (_replyLock)
+			{
+				if (!_pendingRequests.TryAdd(messageId, pendingRequest))
+				{
+					return false;
+				}
+
+				if (_replyState != ReplyState.Expected || !_initialized)
+				{
+					pendingRequest.CompletionEvent?.Set();
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waking every waiter lets blocked SendRequest calls return; with IsCompleted still false
+		/// they return null.
+		/// </summary>
+		private void ReleasePendingRequests(ReplyState state, string phase)
+		{
+			lock (_replyLock)
+			{
+				_replyState = state;
+
+				foreach (PendingRequest pendingRequest in _pendingRequests.Values)
+				{
+					try
+					{
+						pendingRequest.CompletionEvent?.Set();
+					}
+					catch (Exception ex)
+					{
+						_log.E("Failed to signal pending request during " + phase + ".", ex);
+					}
 				}
 			}
 		}
